This file describes itself as holding the month-calendar messages alongside the picker ones, and it does define month-calendar styles and notification codes, but it has no month-calendar messages at all. Anyone driving a month calendar has to write raw numbers for selecting a date, reading the range or setting colors. The color-slot numbers that the picker's calendar-color messages expect are missing as well. Please add the month-calendar messages and the values they take, mirroring the platform headers, so month-calendar code can use named constants the way picker code already does.

The file is a set of native constants for Windows CE common controls. For the month calendar it has the MCS style bits and the MCN notification codes. For the date-time picker it has styles (DTS), notifications (DTN) and messages (DTM). The header comment promises "month-calendar and date-time-picker styles, messages and notification codes". For the picker that holds. For the month calendar, the messages are missing. Code can create a month calendar with MCS styles and read its MCN notifications, but it has no named way to send the control anything.

The same gap shows up in the picker's own messages. DTM.SETMCCOLOR and DTM.GETMCCOLOR take a color index as wParam, and nothing in the file names those indices. Anyone who wants to color the drop-down calendar's month background has to pass a bare 4 and hope it is right. The month calendar's own color messages use the same indices, so one enum serves both controls.

The feature is therefore a month-calendar message enum plus the small value sets those messages take. I am limiting it to what the existing picker and calendar constants already imply. First, an MCM enum for the messages. Second, a GMR enum for the two flags accepted by the get-month-range message. Third, an MCSC enum for the color indices. I am not adding hit-test codes or structures such as the hit-test info or a SYSTEMTIME layout. Those would bring in marshalling questions and types that probably already live elsewhere in the library, and they are a separate job.

For MCM I follow the style DTM already uses. Each message is written as (0x1000+n) rather than as an offset from a FIRST member, with the same summary comment about the common-control base. MCN uses a FIRST member because notification codes are conventionally expressed that way. DTM does not, and MCM belongs with DTM. The members run from GETCURSEL at 0x1001 to GETMAXTODAYWIDTH at 0x1015, in the platform's order: selection, max selection count, selection range, month range, day state, minimum rect, color, today, hit test, first day of week, range, month delta and max today width. I keep the platform names without the MCM_ prefix, as the other enums here do.

Because both sets start from the same base, MCM.GETCURSEL and DTM.GETSYSTEMTIME are both 0x1001, and MCM.SETCURSEL and DTM.SETSYSTEMTIME are both 0x1002. That is correct and harmless, since each value only means something to its own window class. I will note it in the MCM summary so a reader does not mistake it for a copy-paste error.

The enums are internal, like MCS, MCN, DTM and GDTR. The month-calendar and picker plumbing is internal here, so there is no reason to widen the surface. The new enums are plain, not [Flags]. MCM values and MCSC indices are single values, and GMR has only VISIBLE = 0 and DAYSTATE = 1, which are alternatives and not bits to combine.

GDTR needs a documentation touch. Its summary says the bits describe "a picker range". The month calendar's GETRANGE and SETRANGE messages use exactly the same MIN and MAX bits, so the comment would read as picker-only once MCM.GETRANGE exists. I will widen it to say it serves both the picker and the month calendar, and keep the MIN | MAX (3) example. GDT is different. Its NONE result is tied to the picker's none box, so its comment stays as it is.

MCS also gets a short summary. MULTISELECT is what gives the selection-range and max-selection-count messages meaning; without it they fail. DAYSTATE is what makes the control send GETDAYSTATE and accept SETDAYSTATE. That link between the style bits and the new messages is worth stating where the styles are defined. I will not renumber or reorder the MCS members.

On the DTM side, I add a summary above SETMCCOLOR. It says that for both color messages wParam is an MCSC index and, for the set message, lParam is the color value. The header comment changes from the vague promise to list the color indices and month-range flags as well. The header also says the values mirror the platform headers and must not be renumbered, and that applies to the new enums too.

Two concrete cases. To move a calendar's selection today, a caller sends 0x1002 with a pointer to a system time; afterwards the same call reads MCM.SETCURSEL, whose value is (0x1000+2) = 0x1002, so the message on the wire is identical. To color the picker's drop-down month background today, a caller sends DTM.SETMCCOLOR (0x1006) with wParam 4; afterwards wParam is MCSC.MONTHBK, which is 4. Likewise, asking for the full span of partially shown months passes GMR.DAYSTATE = 1 rather than a literal 1. No existing constant changes value, so every current caller compiles and behaves exactly as before.

For tests, the worthwhile check is a table comparing each new enum member's integer value against the platform numbers. MCM.GETCURSEL should be 0x1001, MCM.SETCOLOR 0x100A, MCM.HITTEST 0x100E, MCM.GETRANGE 0x1011 and MCM.GETMAXTODAYWIDTH 0x1015. MCSC should run 0 to 5 from BACKGROUND to TRAILINGTEXT, and GMR should have VISIBLE = 0 and DAYSTATE = 1. A second check should confirm that the existing DTM, GDTR and MCS values are untouched. For example, DTM.SETMCCOLOR stays 0x1006 and GDTR.MIN | GDTR.MAX stays 3, so the new code cannot shift anything existing code depends on.

@@ -1,8 +1,9 @@
 /*
  * Native Windows CE constants for styling common controls, sending messages to them and reading
  * their notifications: month-calendar and date-time-picker styles, messages and notification
- * codes, edit and window styles, HTML-control styles, and the NMHDR header that opens every
- * WM_NOTIFY payload. The values mirror the platform headers, so they must not be renumbered. The
+ * codes, the calendar color indices and month-range flags those messages take, edit and window
+ * styles, HTML-control styles, and the NMHDR header that opens every WM_NOTIFY payload. The
+ * values mirror the platform headers, so they must not be renumbered. The
  * [Flags] enums are combined with bitwise OR into one style value for a control.
  */
 using System;
@@ -12,6 +13,11 @@
 
 namespace OpenNETCF.Win32
 {
+    /// <summary>
+    /// Month-calendar styles. MULTISELECT is required before the selection-range and
+    /// max-selection-count messages in MCM have any effect, and DAYSTATE makes the control send
+    /// GETDAYSTATE notifications and accept the SETDAYSTATE message.
+    /// </summary>
     internal enum MCS
     {
         DAYSTATE = 0x01,
@@ -22,6 +28,44 @@
         NOTODAY = 0x10,
     }
     /// <summary>
+    /// Month-calendar messages. Like DTM, they are offsets from the common-control base 0x1000,
+    /// so GETCURSEL is 0x1001; the overlap with DTM values is expected, since each value only has
+    /// meaning for its own window class.
+    /// </summary>
+    internal enum MCM
+    {
+        GETCURSEL = (0x1000+1),
+        SETCURSEL = (0x1000+2),
+        GETMAXSELCOUNT = (0x1000+3),
+        SETMAXSELCOUNT = (0x1000+4),
+        GETSELRANGE = (0x1000+5),
+        SETSELRANGE = (0x1000+6),
+        GETMONTHRANGE = (0x1000+7),
+        SETDAYSTATE = (0x1000+8),
+        GETMINREQRECT = (0x1000+9),
+        SETCOLOR = (0x1000+10),
+        GETCOLOR = (0x1000+11),
+        SETTODAY = (0x1000+12),
+        GETTODAY = (0x1000+13),
+        HITTEST = (0x1000+14),
+        SETFIRSTDAYOFWEEK = (0x1000+15),
+        GETFIRSTDAYOFWEEK = (0x1000+16),
+        GETRANGE = (0x1000+17),
+        SETRANGE = (0x1000+18),
+        GETMONTHDELTA = (0x1000+19),
+        SETMONTHDELTA = (0x1000+20),
+        GETMAXTODAYWIDTH = (0x1000+21),
+    }
+    /// <summary>
+    /// These select which months the month-calendar get-month-range message reports: VISIBLE
+    /// counts only fully shown months, and DAYSTATE includes partially shown ones.
+    /// </summary>
+    internal enum GMR
+    {
+        VISIBLE = 0,
+        DAYSTATE = 1,
+    }
+    /// <summary>
     /// These are the results of the picker's get-system-time message: VALID means a date was
     /// written into the caller's structure, and NONE means the none box is unchecked and no date
     /// was set.
@@ -33,8 +77,8 @@
         NONE = 1,
     }
     /// <summary>
-    /// These bits say which ends of a picker range are set; use MIN | MAX (3) when both limits
-    /// apply.
+    /// These bits say which ends of a picker or month-calendar range are set, for both the DTM
+    /// and MCM range messages; use MIN | MAX (3) when both limits apply.
     /// </summary>
     internal enum GDTR
     {
@@ -166,6 +210,10 @@
         SETRANGE = (0x1000+4),
         SETFORMATA = (0x1000+5),
         SETFORMATW = (0x1000+50),
+        /// <summary>
+        /// For SETMCCOLOR and GETMCCOLOR, wParam is an MCSC color index; SETMCCOLOR takes the
+        /// color value in lParam.
+        /// </summary>
         SETMCCOLOR = (0x1000+6),
         GETMCCOLOR = (0x1000+7),
         GETMONTHCAL = (0x1000+8),
@@ -188,6 +236,19 @@
         RIGHTALIGN = 0x20,
         NONEBUTTON = 0x80,
      }
+    /// <summary>
+    /// Color indices passed as wParam to the MCM color messages and to the picker's SETMCCOLOR
+    /// and GETMCCOLOR messages.
+    /// </summary>
+    internal enum MCSC
+    {
+        BACKGROUND = 0,
+        TEXT = 1,
+        TITLEBK = 2,
+        TITLETEXT = 3,
+        MONTHBK = 4,
+        TRAILINGTEXT = 5,
+    }
     public enum TimeZoneState : int
     {
         Unknown = 0,
